When the currency declaration fails its check, the only traces are pink cells with messages on the sheet and the colour of the first tab. Code that runs the check cannot tell which cells failed or why without inspecting cell formatting, so it cannot show a summary or take the user to the problem.

After a validation run, the form object should let its caller read, in the order they were found, the address of every cell the check marked and the message given to it. A new run must start fresh. Marks, messages and tab colours stay as they are.

Validate_0 knows exactly what is wrong while it runs, and then forgets it. At each failing rule it calls HTKKFile.SetNodeBackGroundPink with a row, a column and a message, and sets the local level to 2. At the end that level becomes one of three tab colours, and the comment there says it plainly: the result is left only in tab 0's colour. A pink tab says that something failed, not what.

The cause is that level is a single number shared by every rule. A wrong tax code and an amount mismatch both set it to 2, so nothing at the end can tell them apart. The address and the message are both at hand at the moment of marking, so that is the place to keep them. Working them out afterwards from the sheet would mean scanning for pink backgrounds, which ties the answer to how a mark is painted.

I want one small private helper, DanhDauLoi, that takes the sheet, a cell address and the message. It marks the cell through the same SetNodeBackGroundPink call, with the same last argument of 0, and adds the pair to a list. Every failing rule in Validate_0 goes through it, so a mark and its entry cannot drift apart. Adding a separate list call beside each of the seven existing marking calls would also work, but a rule added later could easily paint a cell and forget to record it.

For the entry I use a KeyValuePair of two strings. The key is the letter_row address, the form this class already hands to GeneralFunctions.ArrayCellId, and the value is the message. A dictionary keyed by address would lose the order as a promise and would throw if two rules ever marked the same cell. A dedicated error class would be more than two strings need. The helper parses the address itself, which repeats a cheap parse on failing cells only.

Changing Validate_0 to return the list is the other obvious route, and I am leaving it alone. It is a public void method, and its callers probably rely on that signature, so a read-only property, DanhSachLoi, is the compatible choice. It exposes the list through AsReadOnly, so a caller can read entries but cannot add or clear them.

Take both tick boxes set while the agent rule applies. Today the daily and donvi cells turn pink with mesKyTuDau, level becomes 2, and nothing else remains. With the helper the same two cells turn pink with the same text, and DanhSachLoi then holds two entries: the daily address first, then S_48 for the donvi box, each with mesKyTuDau. Two entries for one mistake is deliberate, since the list mirrors the marked cells and either address is a sensible place to send the user.

Now take a tax code that CheckMaSoThue rejects, with every other rule satisfied. Today that gives one pink cell and level 2. Afterwards it gives the same, plus a single entry whose key is S_46 and whose value is mesMSTType. For the amount rule with the code USD the entry carries mesNumberStrType, and with VND it carries mesNumberStrType251, under an AW_ address built from the same dsCell element as the cell being marked. The comparison that decides whether to mark is not touched.

Stale results are the main risk. Validate_0 has to begin with an empty list, and that reset comes first inside the try block, before the sheet is read, so even a run that throws early does not leave the previous errors standing. I assign a new list and do not clear the old one, because AsReadOnly only wraps the list beneath it. A caller who kept the result of an earlier run then still holds that run's errors. If a run throws halfway, the property shows only what was found up to that point, and the exception reaches the caller as before.

The list covers only what Validate_0 marks itself. Levels that isValidDuLieuTK receives through levelWarning bring a tab index and a number, with no address or text, so they have nothing to contribute. An empty list is therefore not a replacement for the overall pass or fail, and the property's comment has to say so. Three existing comments also need correcting: the class summary, which claims the class holds only addresses, the summary of Validate_0, and the closing remark about the tab colour being the only result.

A test should pin down that the property is empty before any run, that both boxes ticked gives two entries in daily then donvi order, and that a rejected tax code gives exactly one entry under S_46. It should then correct the values, validate again and expect an empty list, while a list taken after the first run keeps its content. The amount rule deserves one failing case with VND and one with another code, since the message and the tolerance cap both differ between them. Each case should also confirm the pink marks and tab 0's colour.

@@ -19,11 +19,29 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Holds only cell addresses. All cell reads and writes go through sheet 0 of the spread passed
-    /// in, paired with ToKhaiInfo.SheetInfos[0].
+    /// Holds cell addresses and the errors of the last Validate_0 run. All cell reads and writes go
+    /// through sheet 0 of the spread passed in, paired with ToKhaiInfo.SheetInfos[0].
     /// </summary>
     public class CurrencyReportForm251
     {
+        #region Kết quả kiểm tra
+        /// <summary>
+        /// Errors of the current or last Validate_0 run. Each run assigns a new list, so a result
+        /// that a caller kept from an earlier run does not change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> dsLoi = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Read-only list of the cells marked by the last Validate_0 run, in the order they were
+        /// found: the key is the letter_row address, the value is the message on the cell. Levels
+        /// given to isValidDuLieuTK through levelWarning are not part of it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> DanhSachLoi
+        {
+            get { return this.dsLoi.AsReadOnly(); }
+        }
+        #endregion
+
         #region Thuộc tính các cell
         /// <summary>
         /// Address strings of the two tick boxes on row 48, the donvi box at S_48 and the daily box
@@ -277,15 +295,30 @@
         }
 
         /// <summary>
+        /// Marks one cell pink with its message and records both in dsLoi, so that every mark set
+        /// by Validate_0 has its entry in DanhSachLoi.
+        /// </summary>
+        private void DanhDauLoi(SheetView sheet, string cellId, string message)
+        {
+            int[] cell = GeneralFunctions.ArrayCellId(cellId);
+            HTKKFile.SetNodeBackGroundPink(sheet, cell[1], cell[0], message, 0);
+            this.dsLoi.Add(new KeyValuePair<string, string>(cellId, message));
+        }
+
+        /// <summary>
         /// Checks the whole sheet again on each call. Each rule first clears or re-marks its own
         /// cells, so a fixed value loses its old mark. The local level rises to 2 on any failure
-        /// and at the end sets only tab 0's colour.
+        /// and at the end sets only tab 0's colour. The marked cells and their messages can be
+        /// read from DanhSachLoi afterwards.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung,
            HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                // Reset before anything can fail, so errors of an earlier run never remain.
+                this.dsLoi = new List<KeyValuePair<string, string>>();
+
                 SheetView ActiveSheet = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo SheetInfo = ToKhaiInfo.SheetInfos[0];
 
@@ -312,16 +345,16 @@
                 {
                     if (ct16_donvi && ct16_daily)
                     {
-                        HTKKFile.SetNodeBackGroundPink(ActiveSheet, this.CellId_ct16_daily[1], this.CellId_ct16_daily[0], mesKyTuDau, 0);
-                        HTKKFile.SetNodeBackGroundPink(ActiveSheet, this.CellId_ct16_donvi[1], this.CellId_ct16_donvi[0], mesKyTuDau, 0);
+                        DanhDauLoi(ActiveSheet, this.cellId_ct16_daily, mesKyTuDau);
+                        DanhDauLoi(ActiveSheet, this.cellId_ct16_donvi, mesKyTuDau);
                         level = 2;
                     }
                     else if (!ct16_donvi && !ct16_daily)
                     {
                         // Neither box ticked while an agent tax ID exists fails as a missing
                         // entry.
-                        HTKKFile.SetNodeBackGroundPink(ActiveSheet, this.CellId_ct16_daily[1], this.CellId_ct16_daily[0], mesBatBuoc, 0);
-                        HTKKFile.SetNodeBackGroundPink(ActiveSheet, this.CellId_ct16_donvi[1], this.CellId_ct16_donvi[0], mesBatBuoc, 0);
+                        DanhDauLoi(ActiveSheet, this.cellId_ct16_daily, mesBatBuoc);
+                        DanhDauLoi(ActiveSheet, this.cellId_ct16_donvi, mesBatBuoc);
                         level = 2;
                     }
                     else
@@ -349,7 +382,7 @@
                 {
                     if (!ValidateBase.CheckMaSoThue(tempMST))
                     {
-                        HTKKFile.SetNodeBackGroundPink(ActiveSheet, cellMST[1], cellMST[0], mesMSTType, 0);
+                        DanhDauLoi(ActiveSheet, "S_46", mesMSTType);
                         level = 2;
                     }
                 }
@@ -394,19 +427,19 @@
                         // The message depends on the code: E_32 for a non-VND code, E_33 for VND.
                         if (maLoaiTien != "VND")
                         {
-                            HTKKFile.SetNodeBackGroundPink(ActiveSheet, cellID[1], cellID[0], mesNumberStrType, 0);
+                            DanhDauLoi(ActiveSheet, "AW_" + dsCell[i], mesNumberStrType);
                         }
                         else
                         {
-                            HTKKFile.SetNodeBackGroundPink(ActiveSheet, cellID[1], cellID[0], mesNumberStrType251, 0);
+                            DanhDauLoi(ActiveSheet, "AW_" + dsCell[i], mesNumberStrType251);
 
                         }
                         level = 2;
                     }
                 }
 
-                // The result is left only in tab 0's colour, overwriting whatever an earlier run
-                // set there.
+                // The overall result is left in tab 0's colour, overwriting whatever an earlier
+                // run set there; the single errors are in DanhSachLoi.
                 if (level == 2)
                     winFpSpread.TabStrip[0].BackColor = Color.Pink;
                 else if (level == 1)
